An import ROT header can be written to ROTHdr_Import, but nothing reads one back or removes one. A screen that edits an existing header has to look up the row itself, build its own filter, and deal with DBNull columns on its own. It also has to delete rows by hand and then save the pending changes. Please add a way to load an existing header for the current branch, ROT number and job number into the same entity the save uses, and a way to delete that header. Both should use exactly the same key as the save, so that all three always agree on which row they mean.

The class's only job is to move an import ROT header between an Entity_FieldName struct and ROTHdr_Import. It does that in one direction only. Init_FieldName hands out a blank entity. SaveROTHeaderRecord looks up the row for the current branch, ROT_No and Job_No, creating one when there is none. It copies the eight non-key fields, stamps the user and time, and saves. UpdateROTHeaderRecord just flushes whatever the caller changed. Nothing turns a stored row back into an entity, and nothing removes a header.

The gap matters because of how the key is built. Inside SaveROTHeaderRecord the filter is assembled inline: "BranchID = '" plus DBMethods.SqlText of GlobalParameter.BranchID, then the ROT_No and Job_No parts, each quoted and passed through SqlText. Any caller that wants to read or delete the same header has to rebuild that string by hand. It is easy to forget the branch clause or the SqlText call. Then a load and a save can point at different rows, or a quote in a job number breaks the lookup. So I want the filter built in one place and shared by save, load and delete.

I will lift the filter into a private static KeyFilter(ROT_No, Job_No). It returns the very same string the inline code produces today. For BranchID "KL", ROT_No "R001" and Job_No "J01", both the present line and the new call give BranchID = 'KL' AND ROT_No = 'R001' AND Job_No = 'J01'. SaveROTHeaderRecord then passes KeyFilter(ROTHeader_Info.ROT_No, ROTHeader_Info.Job_No) to GetTableRow. Its behaviour, its return value and the Import_NewROTEntries call path all stay exactly as they are. The comment above that line now points at KeyFilter instead of repeating the rules.

For loading, I will use GetTableRow as well, not ds.Tables[TableName].Select. The DataSet's table is probably filled by GetTableRow itself, so a plain Select could miss a row that is in the database but not yet in memory. Save already trusts GetTableRow to find the existing row, and reusing it keeps the lookup identical. The save code shows that a new row from GetTableRow is only added to the table through an explicit Rows.Add when bNew is true. The load can therefore treat bNew as "not found" and simply never add that row.

The new GetROTHeaderRecord takes the DataSet by ref, like the other methods, plus the DBMethods connection, ROT_No and Job_No. It returns the entity through an out parameter and reports success with a bool. It starts from Init_FieldName, so every field has a defined value even on failure. It then sets ROT_No and Job_No to the values asked for. A caller that gets false back therefore holds a blank entity already keyed for a first save. That is what a "new header" screen would want. A null ROT_No or Job_No is turned into "", so the entity never carries a null that Init_FieldName would not have produced.

When the row exists, each field is read through two small helpers. FieldText returns "" for DBNull and Convert.ToString otherwise. FieldDate returns GlobalParameter.DefaultDate for DBNull and Convert.ToDateTime otherwise. These mirror Init_FieldName on purpose. A column that was never filled comes back exactly as a freshly initialised entity would have it. So loading, changing one field and saving again does not turn a DBNull into something else by surprise. Example: a stored row with Haulier "ABC" and EIR_Date DBNull. Today a caller has no method to get it at all. With the new lines it loads as Haulier "ABC" and EIR_Date equal to DefaultDate. The next save writes DefaultDate into EIR_Date, and the Init_FieldName comment already documents that behaviour. I will extend that comment to say that the load maps DBNull back to the same defaults.

I leave BranchID, Created_Date, User_ID and Updated_Date out of the entity. The struct has no fields for them, and changing its shape would alter what Import_NewROTEntries builds. Those columns stay under the save method's control, so the entity round-trips exactly its ten fields.

DeleteROTHeaderRecord uses the same lookup. If GetTableRow gives null or a new row, there is nothing to delete. It returns false and does not save, so a missing header never triggers a write. Otherwise it calls dr.Delete() and returns UpdateTableRecords for the table. The comment on UpdateROTHeaderRecord already says deleted rows are included in what it sends, so this fits the existing saving path. As with the save, this flushes every pending change in ROTHdr_Import, not only the deletion. I say so in a comment rather than hide it. For "R001"/"J01" with no stored row, the delete returns false and the DataSet gains no row and no deletion.

I considered a way to store unset dates as DBNull instead of DefaultDate. That would change what ends up in the table, and other readers of ROTHdr_Import probably rely on the default date. So the stored format stays as it is, and the new reading side simply copes with DBNull where it already exists. I also decided against a separate "exists" method. The bool from the load answers that question, and one more lookup method would only widen the surface.

The file header comment describes what the class does, and after this it would be incomplete. I will rewrite it to mention reading the row back and deleting it. The rest stays as it is: the blank entity, the find-or-create save and the flush-only update. No existing method changes its signature, so Container_Status_Update and Import_NewROTEntries compile and behave as before.

A test should pin down several things. First, saving an entity and loading it with the same ROT_No and Job_No gives back equal field values. Second, loading a key that has no row returns false, with the blank entity carrying the requested ROT_No and Job_No. Third, a row with DBNull dates loads them as GlobalParameter.DefaultDate and DBNull text as "". Fourth, a ROT_No containing a single quote is found by save, load and delete alike. Fifth, deleting a missing header returns false without calling the table update. Sixth, deleting an existing one removes it, so a later load returns false.

@@ -1,9 +1,11 @@
 /*
- * Writes the header of an import ROT into ROTHdr_Import from an Entity_FieldName struct.
- * Init_FieldName gives a blank entity for the caller to fill. SaveROTHeaderRecord finds or creates
+ * Reads and writes the header of an import ROT in ROTHdr_Import through an Entity_FieldName struct.
+ * Init_FieldName gives a blank entity for the caller to fill. GetROTHeaderRecord reads the row for
+ * the current branch, ROT_No and Job_No back into an entity. SaveROTHeaderRecord finds or creates
  * the row for the current branch, ROT_No and Job_No in the caller's DataSet, copies the fields
- * into it, stamps the user and time, and saves the table. UpdateROTHeaderRecord only saves changes
- * the caller already made.
+ * into it, stamps the user and time, and saves the table. DeleteROTHeaderRecord removes that row
+ * and saves the table. UpdateROTHeaderRecord only saves changes the caller already made.
+ * All three lookups use the same key filter.
  */
 using System;
 using System.Data;
@@ -34,7 +36,8 @@
         #region "Entity"
         /// <summary>
         /// Text fields start empty and the four dates start at GlobalParameter.DefaultDate. An
-        /// unset EIR_Date is therefore saved as that default, not as DBNull.
+        /// unset EIR_Date is therefore saved as that default, not as DBNull. GetROTHeaderRecord reads
+        /// DBNull columns back as these same defaults.
         /// </summary>
         public Entity_FieldName Init_FieldName()
         {
@@ -53,15 +56,46 @@
         }
         #endregion
 
+        // Row filter for one header: branch, ROT_No and Job_No, each passed through DBMethods.SqlText and quoted.
+        private static string KeyFilter(string ROT_No, string Job_No)
+        {
+            return "BranchID = '" + DBMethods.SqlText(GlobalParameter.BranchID) + "' AND ROT_No = '" + DBMethods.SqlText(ROT_No) + "' AND Job_No = '" + DBMethods.SqlText(Job_No) + "'";
+        }
+
+        #region "Load"
+        // Fills ROTHeader_Info from the row of ds.Tables["ROTHdr_Import"] for the current branch, ROT_No and Job_No.
+        // Returns false, with a blank entity from Init_FieldName carrying the given ROT_No and Job_No, when there is no such row.
+        public bool GetROTHeaderRecord(ref DataSet ds, DBMethods DBConnection, string ROT_No, string Job_No, out Entity_FieldName ROTHeader_Info)
+        {
+            bool bNew;
+            ROTHeader_Info = Init_FieldName();
+            ROTHeader_Info.ROT_No = ROT_No ?? "";
+            ROTHeader_Info.Job_No = Job_No ?? "";
+            DataRow dr = DBConnection.GetTableRow(ref ds, TableName, KeyFilter(ROTHeader_Info.ROT_No, ROTHeader_Info.Job_No), out bNew);
+            // A new row from GetTableRow means no header exists. It is never added to the table here.
+            if (dr == null || bNew) return false;
+
+            ROTHeader_Info.Haulage_Book_No = FieldText(dr, "Haulage_Book_No");
+            ROTHeader_Info.Haulier = FieldText(dr, "Haulier");
+            ROTHeader_Info.TRX_TYPE = FieldText(dr, "TRX_TYPE");
+            ROTHeader_Info.Open_Date = FieldDate(dr, "Open_Date");
+            ROTHeader_Info.Submit_Date = FieldDate(dr, "Submit_Date");
+            ROTHeader_Info.Require_Date = FieldDate(dr, "Require_Date");
+            ROTHeader_Info.Require_Time = FieldText(dr, "Require_Time");
+            ROTHeader_Info.EIR_Date = FieldDate(dr, "EIR_Date");
+            return true;
+        }
+        #endregion
+
         #region "Save"
         // Writes the entity into its row of ds.Tables["ROTHdr_Import"] (a new row when there is none) and saves the table.
         public bool SaveROTHeaderRecord(ref DataSet ds, DBMethods DBConnection, Entity_FieldName ROTHeader_Info)
         {
             bool ltrue = false;
             bool bNew;
-            // The key is branch, ROT_No and Job_No, passed through DBMethods.SqlText and quoted. A
-            // null result makes the method return false without saving.
-            DataRow dr = DBConnection.GetTableRow(ref ds, TableName, "BranchID = '" + DBMethods.SqlText(GlobalParameter.BranchID) + "' AND ROT_No = '" + DBMethods.SqlText(ROTHeader_Info.ROT_No) + "' AND Job_No = '" + DBMethods.SqlText(ROTHeader_Info.Job_No) + "'", out bNew);
+            // The key is branch, ROT_No and Job_No (see KeyFilter). A null result makes the method
+            // return false without saving.
+            DataRow dr = DBConnection.GetTableRow(ref ds, TableName, KeyFilter(ROTHeader_Info.ROT_No, ROTHeader_Info.Job_No), out bNew);
             if (dr == null) return ltrue;
             // Key columns and Created_Date are written only for a new row.
             if (bNew)
@@ -101,5 +135,31 @@
             return DBConnection.UpdateTableRecords(ref ds, TableName);
         }
         #endregion
+
+        #region "Delete"
+        // Deletes the row for the current branch, ROT_No and Job_No and saves ds.Tables["ROTHdr_Import"].
+        // Returns false without saving when there is no such row.
+        public bool DeleteROTHeaderRecord(ref DataSet ds, DBMethods DBConnection, string ROT_No, string Job_No)
+        {
+            bool bNew;
+            DataRow dr = DBConnection.GetTableRow(ref ds, TableName, KeyFilter(ROT_No ?? "", Job_No ?? ""), out bNew);
+            if (dr == null || bNew) return false;
+            dr.Delete();
+            // Like SaveROTHeaderRecord, this sends every pending change in ROTHdr_Import, not only the deletion.
+            return DBConnection.UpdateTableRecords(ref ds, TableName);
+        }
+        #endregion
+
+        // Column value as text; DBNull gives "" as in Init_FieldName.
+        private static string FieldText(DataRow dr, string ColumnName)
+        {
+            return dr.IsNull(ColumnName) ? "" : Convert.ToString(dr[ColumnName]);
+        }
+
+        // Column value as a date; DBNull gives GlobalParameter.DefaultDate as in Init_FieldName.
+        private static DateTime FieldDate(DataRow dr, string ColumnName)
+        {
+            return dr.IsNull(ColumnName) ? GlobalParameter.DefaultDate : Convert.ToDateTime(dr[ColumnName]);
+        }
     }
 }
